Tokenizing hangs when a token constructor reports a match without consuming any characters, such as an optional-whitespace rule at a non-space character. It keeps adding the same empty token forever. A constructor that fails but still moves the position also shifts where the next constructor starts. Each line should always make progress, and every constructor should be tried at the same position.

The constructor walks each source line with a `for` loop that has no increment, because only `ReadToken` moves `i`. That relies on two assumptions that nothing checks. The first is that a successful `ReadToken` always moves `i` forward. The second is that a failed one leaves `i` alone. Suppose a constructor returns true with `i` unchanged, for example a pattern that may match nothing. The inner `foreach` breaks with `matched` set, and the outer loop sees the same `i`. The same constructor wins again, and if its token is kept, the token list grows until memory runs out. Suppose instead a constructor returns false after moving `i`. Every later constructor starts at the wrong column. If all of them then fail, `TokenMatchNotFoundException` gets a position that is not where matching actually failed.

I want to fix this where the loop runs rather than demand stricter behaviour from every `TokenConstructor`, because the loop's termination is this class's own responsibility. Throwing on an empty match is one option, but I think it is too harsh. A rule that may match nothing should simply lose to the next constructor, which is how "first match wins" reads anyway. So I record `start` before trying the constructors. A read only counts if it returns true and leaves `i > start`. In every other case, `i` is set back to `start` before the next constructor runs. The matched branch breaks before that reset, so a real match keeps its advanced `i`.

Take the line "ab" with constructors [one that returns true without moving, identifier]. Today the first constructor wins at 0 on every pass, and the loop never ends. With the fix its read is rejected, `i` goes back to 0, and the identifier reads "ab" to `i = 2`. That gives one token. If no constructor matches, `i` equals `start` when the exception is thrown, so the reported position is the real failure point. Tokens from empty reads are never added, even when `keepUnimportant` is set.

A test should pin down that an always-empty constructor listed first does not hang tokenization or add tokens. It should also check that a constructor that fails after moving `i` does not shift the next constructor's start, and that the exception position stays correct. Counts seen through `TokenCount` and `Count` do not change for well-behaved constructors. The summary above the constructor needs rewording to state the new rule.

@@ -36,8 +36,10 @@
         List<IToken> tokens = new List<IToken>(100);
 
         /// <summary>
-        /// Each constructor is tried in the order given, and the first match wins. ReadToken moves
-        /// i forward past the token, to the first character after it.
+        /// Each constructor is tried in the order given, at the same position, and the first match
+        /// that moves i forward wins. ReadToken moves i past the token, to the first character
+        /// after it. A read that fails or consumes nothing does not count as a match, and i is put
+        /// back before the next constructor is tried.
         /// </summary>
         public TokenizedData(IEnumerable<TokenConstructor> tokensList, IEnumerable<string> source, bool keepUnimportant)
         {
@@ -47,10 +49,11 @@
                 for(int i=0; i<sourceLine.Length; )
 				{
                     bool matched = false;
+                    int start = i;
                     foreach (var tokenConstructor in tokensList)
 					{
                         IToken token;
-                        if (tokenConstructor.ReadToken(sourceLine, ref i, out token))
+                        if (tokenConstructor.ReadToken(sourceLine, ref i, out token) && i > start)
 						{
 						    // Unimportant tokens are still consumed and count as a match, even
 						    // when they are not kept.
@@ -61,6 +64,9 @@
 						    matched = true;
 						    break;
 						}
+						// A failed or empty read leaves i where this pass started, so the next
+						// constructor sees the same position and the line always moves forward.
+						i = start;
 					}
 					// The exception gets the failing position, the constructors, the line and the
 					// tokens kept so far, including those from earlier lines.
